When the multiple-instances policy turns a run away, Task simply returns from its run methods and keeps no record of it. Code that owns a task cannot ask it whether recent runs were refused, how many, or since when, so a job stuck behind a hung instance looks the same as a healthy one.

A task should let callers read how many runs in a row the policy has refused and the UTC time of the first of them. Both should clear once a run is let through. This is runtime information only and must stay out of the task's XML.

Run and RunSync share the same gate: they call ShouldRunTask and, when it answers false, leave through a bare return. Nothing on the object changes in that case. The worker field still points at whichever worker was started before, and the caller gets no value back. ShouldRunTask probably writes something to the log, but a log line is not something a monitoring screen or the owning service can query from the task itself.

The cause is that the refusal exists only as a local decision inside each method. One refusal is normal for a job that occasionally runs long. A long unbroken series is the interesting case, because it suggests that an earlier instance never finishes. To tell the two apart, the task has to remember the series, so I want a count of consecutive refusals and the moment the series began.

I considered making the run methods return a bool, but they are virtual, so changing the return type breaks any override, and it informs only the immediate caller. TaskService calls RunSync, whereas the party interested in a stuck job is more likely to be something that looks at the task later. An event is the other candidate, but its handlers would execute while the run lock is held, which invites trouble. Two read-only properties, SkippedRunCount and SkippedSinceUtc, answer the question without either problem.

The bookkeeping could sit inside ShouldRunTask, but that is a static check that takes any task, and another part of the program may ask it without intending to start anything. Counting there could record runs that nobody attempted. I prefer a small private method, AdmitRun, that asks ShouldRunTask and records the answer, and is called only from the two places that really are about to start a worker. Run and RunSync then cannot drift apart in how they count.

Take a task whose run is refused at 10:00, 10:05 and 10:10 UTC and let through at 10:15. Under the present lines the first three calls return and leave no trace, and the fourth builds a TaskWorker. Under the new lines the count reads 1, 2 and 3 after the refusals, with the start of the series staying at 10:00 throughout. At 10:15 the count returns to 0 and the time to null, and the worker is created just as before. A task that has never been refused reads 0 and null from the outset, since both fields start at zero.

A run that arrives without a TaskService should not count. That is a configuration fault and not a policy decision, and mixing the two would make the number ambiguous. Because AdmitRun replaces only the ShouldRunTask call, anything that returns earlier never reaches it. Conversely, every true answer ends the series, whatever policy led to it, because the task is no longer being held back. If creating or queuing the worker then throws, the series is still cleared; I accept that, since the property speaks of runs let through by the policy and not of runs that completed.

Threading needs some care. The writers are serialized, since the run methods hold the instance lock for the whole call, so a plain increment is safe there. Readers should not have to take that lock: RunSync performs the worker on the calling thread before it returns, so a locked getter would block for the length of the job, precisely when someone wants to look. I therefore make the count volatile. The start time is a long, which cannot be volatile in C#, so it goes through Interlocked, which also prevents a torn read in a 32-bit process.

The two values are not read as one atomic pair. On a refusal I store the time before raising the count, so a reader who sees the first increment can already find the time. If a run is let through between the two reads, a caller may hold a positive count and then get null. That is a harmless snapshot effect, but it is the reason the time is nullable and worth checking before use.

Serialization is the other constraint. DicomService compares tasks by their XmlText, so runtime counters leaking into the XML would make identical definitions look different. The properties have no setter, which already keeps XmlSerializer away from them, and I mark them XmlIgnore to state the intent. The backing fields carry NonSerialized, like the worker field beside them, so a binary copy starts with a clean record.

A test should pin down the sequence above through both Run and RunSync, including that the start time does not move on the second refusal and that a later series gets a fresh one. It should check that a call without a TaskService leaves the count at 0. Finally, it should compare XmlText before and after a refusal and expect the same string.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -58,6 +59,17 @@
         /// </summary>
         [NonSerialized]
         private TaskWorker worker;
+        /// <summary>
+        /// Consecutive runs refused by the multiple-instances policy. Written only by AdmitRun;
+        /// volatile so it can be read while a run holds the instance lock.
+        /// </summary>
+        [NonSerialized]
+        private volatile int skippedRunCount;
+        /// <summary>
+        /// UTC ticks of the first refusal in the current series; 0 when there is none.
+        /// </summary>
+        [NonSerialized]
+        private long skippedSinceTicks;
 
         private string version;
         private string flowId;
@@ -133,6 +145,34 @@
                 // Example: FlowName "Billing" and Name "Export" give "Billing.Export"; a null or
                 // empty FlowName gives an empty string even when Name is set.
                 return !String.IsNullOrEmpty(FlowName) ? FlowName + "." + Name : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs in a row that the multiple-instances policy has refused; 0 once a run
+        /// is let through
+        /// </summary>
+        [XmlIgnore]
+        public int SkippedRunCount
+        {
+            get { return skippedRunCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the first refusal counted in SkippedRunCount; null when there is none
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SkippedSinceUtc
+        {
+            get
+            {
+                // Read separately from the count, so a run let through in between can give null
+                // to a caller that has just seen a positive count.
+                long ticks = Interlocked.Read(ref skippedSinceTicks);
+                if (ticks == 0)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
             }
         }
 
@@ -348,7 +388,7 @@
 
             //Check for multiple instances policy.
             //If we are not suppose to run this task, then simply return
-            if (!ShouldRunTask(this))
+            if (!AdmitRun())
             {
                 return;
             }
@@ -358,6 +398,28 @@
 			taskService.ThreadPool.Add( worker );
 		}
 
+        /// <summary>
+        /// Applies ShouldRunTask to a run that is about to start and records the outcome. The
+        /// calling Run methods are synchronized on the instance, so updates never overlap.
+        /// </summary>
+        private bool AdmitRun()
+        {
+            if (ShouldRunTask(this))
+            {
+                skippedRunCount = 0;
+                Interlocked.Exchange(ref skippedSinceTicks, 0);
+                return true;
+            }
+
+            // Only the first refusal of a series sets the time, and it does so before the count
+            // goes up.
+            if (skippedRunCount == 0)
+                Interlocked.Exchange(ref skippedSinceTicks, DateTime.UtcNow.Ticks);
+
+            skippedRunCount++;
+            return false;
+        }
+
         [SuppressMessage("Microsoft.Reliability",
             "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -371,7 +433,7 @@
 
             //Check for multiple instances policy.
             //If we are not suppose to run this task, then simply return
-            if (!ShouldRunTask(this))
+            if (!AdmitRun())
             {
                 return;
             }
